The UI test helper answers every message box or modal window that an action shows with the same single result, or hands each window to a callback. When a form asks several questions in a row (for example "save changes?" and then "overwrite the file?"), a test that wants Yes to the first and No to the second has to write a callback that inspects each window and counts them itself. The helper should accept a list of answers and give them out in the order the windows appear, so such flows can be tested directly and readably.

Today `Messages` starts a background watcher that polls `Application.OpenForms` every 100 ms. For every form that is modal, has a handle and is visible, it records the window once, using a `HashSet<Form>` named `seen`. A message box contributes its `msgbox_text` and any other window its title. The watcher then calls `BeginInvoke` on the form so that its own thread either runs `answerWith` or sets `DialogResult` to the single `answer`. The `BeginInvoke` happens on every pass, not only the first, so a window that stays open is asked again and again until it is gone.

That model gives one answer for everything. A form that asks two questions in sequence cannot be driven down a mixed path with `answer`. It gets Yes to both or No to both. The only way around this is `answerWith`, and a callback cannot easily know which question it is looking at. It would have to read the message text through `Get`, or keep its own counter. A counter is also awkward, because the callback runs once per poll while the window stays open, not once per window. Getting that right belongs in the helper, not in every test.

What I want is an overload of `Messages` that takes an `IList<DialogResult>`. The first modal window gets the first answer, the second window the second, and so on. The key problem is giving each window a stable number. The watcher already knows the moment a window is first seen, because that is when `seen.Add(f)` returns true and the text is recorded. So I turn `seen` into a `Dictionary<Form, int>` that maps each window to the order in which it was first seen. Because every later pass looks the window up again, a window that stays open for several polls keeps the same number. It therefore keeps getting the same answer instead of moving on to the next one.

The number comes from `seen.Count`, not from `texts.Count`. `texts` can be passed in by the caller to collect across several calls, so it may already hold entries from an earlier call. Counting it would shift every index. `seen` is local to one call, so its count starts at 0. Both the lookup and the insertion stay inside the existing `lock (texts)`, exactly where the old `seen.Add` was, so the recording and the numbering stay one atomic step.

To avoid two copies of the polling loop, I move the loop into a private `Watch` method. It takes the action, the `texts` list and an `Action<Form, int>` that decides how to answer a window given its number. The existing `Messages` becomes a thin wrapper whose callback does exactly what the loop body did before: run `answerWith` if it is set, otherwise set `DialogResult` to `answer`, ignoring the index. Its signature, defaults and returned list are unchanged, so existing calls such as `Messages(act)`, `Messages(act, DialogResult.No, list)` and `EndQuit` behave as before. The `BeginInvoke` guard (`if (f.IsDisposed || !f.Visible) return;`) stays around the call, so a window that closed between the poll and the invoke is still left alone.

I considered keeping a single method and adding the answer list as a fifth optional parameter. That would give three overlapping ways to answer (`answer`, `answerWith`, the list) and raise the question of which one wins. A separate overload whose second parameter is the list is clearer at the call site, for example `Ui.Messages(act, new[] { DialogResult.Yes, DialogResult.No })`. It also cannot collide with existing calls. The old overload's optional parameters make `Messages(act)` bind to it, and the new one needs its list argument.

Windows past the end of the list get the last answer. The alternative of throwing from inside the window's thread would surface as an exception inside `ShowDialog` and leave a modal loop hanging, which is worse in a test run. A test that cares about the exact number of questions can already check the count of the returned `texts`, since every window is still recorded. An empty or null list is a mistake by the caller, so the new overload rejects it up front with an `ArgumentException` before `act` runs. I copy the list into an array with `ToArray`, so the callback, which runs on the UI thread while `act` is in progress, reads a snapshot rather than a list the caller could still change.

Here is an example of the difference. Suppose the act shows "Save changes?" and then, after the first box closes, "Overwrite the file?". With `Messages(act, DialogResult.Yes)`, both boxes are answered Yes and `texts` holds both strings in order. With the new call and answers {Yes, No}, the first box is seen with index 0 and answered Yes, and the second is seen with index 1 and answered No. If the first box happens to stay visible through three polls before it closes, each of those three `BeginInvoke` calls uses index 0, so it is still Yes. If the act then showed a third box, it would get index 2, which clamps to the last element, so it gets No.

One limitation is that the order is the order of first sighting by the poller. For message boxes that follow each other, which is the case this is meant for, that is the order they were shown. Two windows that become visible within the same 100 ms poll would be numbered in `OpenForms` order. That is probably also creation order, but I am not relying on it for anything beyond sequential dialogs.

Nothing else in the helper has to change. `EndQuit` still goes through the original overload. `Get` is still used to read `msgbox_text`. The new code needs only `Dictionary`, `IList`, `ArgumentException`, `Math.Min` and the LINQ `ToArray`, all covered by the usings already present.

A test built on this should cover three things. First, a two-question flow answered {Yes, No} takes the branch that only that combination reaches. Second, the returned `texts` list still contains both questions in order. Third, a call that passes a prefilled `texts` list numbers its own windows from zero regardless of what the list already holds.

@@ -46,8 +46,34 @@
         /// </summary>
         public static List<string> Messages(Action act, DialogResult answer = DialogResult.OK, List<string> texts = null, Action<Form> answerWith = null)
         {
+            return Watch(act, texts, (f, index) =>
+            {
+                if (answerWith != null) answerWith(f);
+                else f.DialogResult = answer;
+            });
+        }
+
+        /// <summary>
+        /// Runs act like Messages above, but answers the windows in the order they appear: the
+        /// first with answers[0], the second with answers[1], and so on; any window past the end
+        /// of answers gets the last one. For acts that ask several questions in a row.
+        /// </summary>
+        public static List<string> Messages(Action act, IList<DialogResult> answers, List<string> texts = null)
+        {
+            if (answers == null || answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            DialogResult[] given = answers.ToArray();
+            return Watch(act, texts, (f, index) => f.DialogResult = given[Math.Min(index, given.Length - 1)]);
+        }
+
+        /// <summary>
+        /// The watcher behind Messages: records each modal window once, numbering them from 0 in
+        /// the order first seen, and asks the window's own thread to run respond with the window
+        /// and its number until the window is gone.
+        /// </summary>
+        static List<string> Watch(Action act, List<string> texts, Action<Form, int> respond)
+        {
             texts = texts ?? new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, int> seen = new Dictionary<Form, int>();
             bool running = true;
             Thread watcher = new Thread(() =>
             {
@@ -58,12 +84,20 @@
                     foreach (Form f in forms)
                     {
                         if (!f.Modal || !f.IsHandleCreated || !f.Visible) continue;
-                        lock (texts) if (seen.Add(f)) texts.Add(f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : f.Text);
+                        int index;
+                        lock (texts)
+                        {
+                            if (!seen.TryGetValue(f, out index))
+                            {
+                                index = seen.Count;
+                                seen.Add(f, index);
+                                texts.Add(f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : f.Text);
+                            }
+                        }
                         f.BeginInvoke(new Action(() =>
                         {
                             if (f.IsDisposed || !f.Visible) return;
-                            if (answerWith != null) answerWith(f);
-                            else f.DialogResult = answer;
+                            respond(f, index);
                         }));
                     }
                     Thread.Sleep(100);
